The page header writes every ancestor of a page as its own breadcrumb. A deeply nested object therefore gets a long trail that can wrap over several lines and bury the nearest parents.

Callers should be able to cap how many entries the trail shows. When a path is longer than the cap, keep the home entry, the closest ancestors and the current page. Gather the other ancestors, still as working links, in one drop-down entry right after home. Very small caps must still give a sensible trail. Without a cap, pages must come out exactly as today.

The breadcrumb code writes the home entry first, then runs a loop from index 1 to one short of the last model, and then writes the active page. Every index the loop visits becomes a list item of its own with a link inside. Nothing in that loop looks at how many items there will be, so the length of the trail is simply the length of the model array.

That is fine for a shallow object and poor for a deep one. The PDF generator fills the models from the ancestors of the documented object plus the object itself, so the array grows with nesting depth. The ancestors a reader most often wants, the direct parents, sit at the far end of the trail, which is the part that gets pushed onto a second line when space runs out.

The information should not be lost, only moved. Dropping middle entries outright would be the shortest solution, but then a page would offer no route to those ancestors from its header. Shortening the display names would keep the count and make each entry harder to recognise. Folding the middle ancestors into one entry that opens a menu keeps every link and bounds the width, so I go with that.

Which ancestors to fold is a real choice. I fold the ones right after home and keep the ones nearest to the page. The near parents tell the reader where the page sits, while the far ones tend to be the same across many pages. Folding from the front also means the fold is always a contiguous run starting at index 1, so the existing loop only needs a later starting index and keeps its upper bound.

The cap has to be opt-in. A drop-down depends on a script in a browser, and the same builder also produces pages for PDF export, where nothing can be opened. If the builder picked a limit by itself, those pages would lose ancestors that they print today. So the limit starts at zero, zero or less means no limit, and every existing caller keeps its full trail because none of them sets it.

What the number counts matters too. The tempting reading is "how many models are shown", with the fold entry coming on top. With six models and a limit of five, that reading would fold exactly one ancestor, and the trail would still have six entries, one of which hides a name to no benefit. I count the fold entry as one of the places instead. The folded count is then the length minus the limit plus one, which is never less than two when folding happens at all.

Take seven models, A to G, with A as home and G as the active page. Today the loop runs from index 1 to 5 and the trail reads A, B, C, D, E, F, G. With a limit of five, the folded count is 7 - 5 + 1 = 3, so B, C and D go into the menu. The loop starts at index 4 and writes E and F, and the trail is A, the menu, E, F, G, which makes five entries.

With a limit of five and only five models, the length is not greater than the limit, the folded count is zero, and the loop starts at index 1 as it does now. Six models give a count of two, so B and C fold and the trail is again five entries long. The step from no fold to a fold therefore never leaves a menu with a single link in it.

Limits of one and two cannot be honoured literally, because home, the menu and the active page already need three places. Throwing from the setter would be possible, but this looks like a display preference rather than an invariant, so I treat both values as three. Four models with a limit of one then show A, a menu with B and C, and D. Three models with the same limit stay unfolded, since three is not greater than three. The comment on the field says this, so a caller does not have to work it out.

The menu entry itself is a list item with the dropdown class, an anchor with data-toggle set to dropdown, and a nested list with the dropdown-menu class. Those are ordinary Bootstrap conventions, and the pages probably load Bootstrap already, though it is worth opening one page to confirm the separator styling looks right around the nested list. The anchor points at "#", as the comment on the menu item writer describes for its own anchors. Its label is a numeric entity for an ellipsis, written raw because encoding it would print the ampersand.

The folded links must behave like the visible ones. Both the home entry and the middle entries currently spell out the same anchor by hand: the resolved address, the data-mapping-enabled attribute and the encoded display name. A third copy inside the menu would be easy to let drift, and a missing mapping attribute would probably only show up in design mode. So I move the anchor into one method that all three use, plus a small one for the list item around it that serves the loop and the menu.

That shared method has to keep the home entry's output unchanged. Home writes its own opening list tag in the linked branch, and the alternative branch is left alone, so only the anchor moves out and the tag order stays as it is. The condition that decides whether home is linked at all is untouched. Folding starts at index 1, so home never ends up in the menu, and the active page never does either, because the largest possible count is the length minus two.

A null models array already fails when breadcrumbs are enabled, as the comment on that setting warns, and I leave that contract as it is. An empty array or a single model gives a folded count of zero for any limit, because the smallest effective limit is three. The indent raised inside the menu entry is lowered again before each closing tag, so whatever follows keeps its nesting. The comments that describe the path also need a word about folding, or they would suggest that every model always stands on its own.

Tests should render a header with a fixed model array and check the order of names and links. The cases worth pinning are no limit, which must equal today's markup, a length equal to the limit, a length one above it, and seven models with a limit of five. Limits of one and two with three and four models cover the raised minimum. One more check should confirm that each folded link carries the same address and mapping attribute as it does when shown directly in the trail.

@@ -6,6 +6,7 @@
  * which reads them in a fixed order. The static Resolve helpers turn names and models into URLs
  * through an IResourceUrlProvider, falling back to the raw name when no provider is set. Design
  * mode swaps the asset lists, always links the home breadcrumb and adds include/exclude actions.
+ * A breadcrumb path longer than the optional limit folds its first ancestors into a dropdown.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -96,6 +97,21 @@
         public bool EnableBreadcrumbs { get; set; }
 
         /// <summary>
+        /// The most entries the breadcrumb path shows, counting home, the active page and the
+        /// dropdown that holds the folded models. Zero or less means no limit; 1 and 2 act as 3.
+        /// </summary>
+        private int maxBreadcrumbs = 0;
+
+        public int GetMaxBreadcrumbs()
+        {
+            return maxBreadcrumbs;
+        }
+        public void SetMaxBreadcrumbs(int value)
+        {
+            maxBreadcrumbs = value;
+        }
+
+        /// <summary>
         /// Written into the header as raw markup without encoding, unlike Title, which is encoded
         /// in the h1.
         /// </summary>
@@ -137,7 +153,7 @@
 
         /// <summary>
         /// Breadcrumb path in order: index 0 is the home crumb and the last entry is the active
-        /// page.
+        /// page. Models right after home may be folded into one dropdown entry.
         /// </summary>
         private IDocModel[] models;
 
@@ -360,12 +376,7 @@
                     if (GetIsDesignMode() || doc.GetPropertyValue<IIncludable>("CoverPage").Included)
                     {
                         writer.WriteFullBeginTag("li");
-                        writer.WriteBeginTag("a");
-                        writer.WriteAttribute("href", ResolveDocUrl(GetResourceProvider(), doc), true);
-                        writer.WriteAttribute("data-mapping-enabled", "true");
-                        writer.Write('>');
-                        writer.WriteEncodedText(doc.DisplayName);
-                        writer.WriteEndTag("a");
+                        WriteBreadcrumbLink(writer, doc);
                     }
                     else
                     {
@@ -379,20 +390,16 @@
                     writer.WriteLine();
                 }
                 // write breadcrumbs except the last one
-                for (int i = 1; i < GetModels().Length - 1; i++)
-                {
-                    // Middle crumbs are links: with models A, B, C, D the loop runs i = 1 and 2,
-                    // writing B and C, while A is home and D is active.
-                    writer.WriteFullBeginTag("li");
-                    writer.WriteBeginTag("a");
-                    writer.WriteAttribute("href", ResolveDocUrl(GetResourceProvider(), GetModels()[i]), true);
-                    writer.WriteAttribute("data-mapping-enabled", "true");
-                    writer.Write('>');
-                    writer.WriteEncodedText(GetModels()[i].DisplayName);
-                    writer.WriteEndTag("a");
-                    writer.WriteEndTag("li");
-
-                    writer.WriteLine();
+                int foldedCount = GetFoldedBreadcrumbCount();
+                if (foldedCount > 0)
+                {
+                    WriteFoldedBreadcrumbs(writer, foldedCount);
+                }
+                for (int i = foldedCount + 1; i < GetModels().Length - 1; i++)
+                {
+                    // Middle crumbs are links: with models A, B, C, D and nothing folded the loop
+                    // runs i = 1 and 2, writing B and C, while A is home and D is active.
+                    WriteBreadcrumbItem(writer, GetModels()[i]);
                 }
                 // write last element
                 if (GetModels().Length > 1)
@@ -573,6 +580,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many models after home go into the dropdown; 0 leaves the path unfolded.
+        /// </summary>
+        private int GetFoldedBreadcrumbCount()
+        {
+            int limit = GetMaxBreadcrumbs();
+            if (limit <= 0)
+            {
+                return 0;
+            }
+            // Home, the dropdown and the active page always need three places.
+            if (limit < 3)
+            {
+                limit = 3;
+            }
+            // The dropdown takes a place itself, so a path one model too long folds two of them.
+            int length = GetModels().Length;
+            return length > limit ? length - limit + 1 : 0;
+        }
+
+        private void WriteFoldedBreadcrumbs(HtmlTextWriter writer, int count)
+        {
+            HtmlWriterHelper.BeginTagWithClass(writer, "li", "dropdown");
+            writer.Indent++;
+            writer.WriteBeginTag("a");
+            writer.WriteAttribute("href", "#");
+            writer.WriteAttribute("data-toggle", "dropdown");
+            writer.Write('>');
+            // An ellipsis entity, written raw so that it is not encoded again.
+            writer.Write("&#8230;");
+            writer.WriteEndTag("a");
+            writer.WriteLine();
+            HtmlWriterHelper.BeginTagWithClass(writer, "ul", "dropdown-menu");
+            writer.Indent++;
+            // Index 0 is home and stays outside the dropdown.
+            for (int i = 1; i <= count; i++)
+            {
+                WriteBreadcrumbItem(writer, GetModels()[i]);
+            }
+            writer.Indent--;
+            writer.WriteEndTag("ul");
+            writer.WriteLine();
+            writer.Indent--;
+            writer.WriteEndTag("li");
+            writer.WriteLine();
+        }
+
+        private void WriteBreadcrumbItem(HtmlTextWriter writer, IDocModel model)
+        {
+            writer.WriteFullBeginTag("li");
+            WriteBreadcrumbLink(writer, model);
+            writer.WriteEndTag("li");
+            writer.WriteLine();
+        }
+
+        private void WriteBreadcrumbLink(HtmlTextWriter writer, IDocModel model)
+        {
+            writer.WriteBeginTag("a");
+            writer.WriteAttribute("href", ResolveDocUrl(GetResourceProvider(), model), true);
+            writer.WriteAttribute("data-mapping-enabled", "true");
+            writer.Write('>');
+            writer.WriteEncodedText(model.DisplayName);
+            writer.WriteEndTag("a");
+        }
+
         private static void WriteMenuItem(HtmlTextWriter writer, string id, string text)
         {
             // Each item is an li wrapping an anchor whose id is its only distinguishing attribute,
